When the two new-password entries differ, OK shows an error and then leaves the dialog exactly as it was, with the mistyped text still in place and the focus not moved to any entry. The user should land on the entry to retype, with a wrong confirmation already cleared. The old password must survive, and the dialog must not become acceptable merely because of the reset.

On a mismatch, okBtn_Click shows Resources.ERROR_NEW_PASSWORD and returns. That keeps the dialog open, as the comment above the check promises, but nothing prepares it for the next attempt. Neither entry is touched and no focus is set, so someone who clicked OK with the mouse is probably back on the button, where another press just repeats the same comparison and the same message. The entries are probably masked, as password edits usually are, so the user cannot see which one holds the typo and has to find, select and overwrite text blindly.

The obvious remedy is to empty both entries and focus the first, but the present check makes that a trap. Two empty entries are equal, and the comment after the check says they pass. Someone who dismisses the message with Enter and presses it once more would then close the dialog with an empty new password, where today the second press only repeats the error. So I want the entries to remain different after every mismatch. I leave the acceptance of two empty entries as it is, because that is a separate decision and nothing here needs it changed.

That gives three cases. If the confirmation is empty, OK was probably pressed too early, so the first entry stays and the focus goes to confirmEdit. If only the first entry is empty, the confirmation stays and the focus goes to passwordEdit. If both hold text, the typo may be in either, so confirmEdit is cleared and passwordEdit is focused with its text selected, ready to be typed over. The old password is left alone in all three, since a mismatch says nothing about it. The focus has to move after the message, because the message box probably hands it back to the previously active control when it closes; I assume ShowErrorMessage blocks until then, which is worth checking.

Take "new secret" and "new secrte". Today the error appears and both strings stay where they are. With the new lines the error appears, confirmEdit becomes empty, and "new secret" stays selected in passwordEdit; pressing Enter straight away compares "new secret" with an empty string, shows the error again and moves on to confirmEdit. With "new secret" and an empty confirmation, the error is the same as today, but the cursor now waits in confirmEdit and nothing is lost.

GlobalLogin takes OldPassword and Password from the form, and neither value is altered by the reset, so it reads what it reads today. The existing tests fill "new secret" into both entries and never reach the mismatch branch. A test worth having would submit each of the three mismatches and check the remaining texts, the untouched old password, and that a second OK without typing still does not accept. Focus needs a form that is really displayed, so that part may have to be checked by hand. I also extend the header comment, which says when OK closes the dialog but not what happens when the entries differ.

@@ -2,6 +2,8 @@
  * Runs as a modal dialog. OK closes it with DialogResult.OK only when both new-password entries
  * are equal, and the caller then reads OldPassword and Password from the edits. Cancel closes it
  * with DialogResult.Cancel without any check.
+ * When the entries differ, OK reports it and moves the focus to the entry to type again. The
+ * old password is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +44,35 @@
             get { return passwordEdit.Text; }
         }
 
+        /// <summary>
+        /// Prepares the new-password entries for another try after a mismatch. They still differ
+        /// afterwards, so pressing Enter once more without typing cannot accept the dialog.
+        /// </summary>
+        private void RetryNewPassword()
+        {
+            // OK came before the confirmation was typed: only that entry is missing.
+            if (confirmEdit.Text.Length == 0)
+            {
+                confirmEdit.Focus();
+                return;
+            }
+
+            // The typo can be in either masked entry, so both are to be typed again. The first one
+            // is only selected, because two empty entries would match.
+            if (passwordEdit.Text.Length > 0)
+                confirmEdit.Text = string.Empty;
+            passwordEdit.Focus();
+            passwordEdit.SelectAll();
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             // Both entries of the new password must match, otherwise the dialog stays open.
             if (passwordEdit.Text != confirmEdit.Text)
             {
                 MessageHelper.ShowErrorMessage(Resources.ERROR_NEW_PASSWORD);
+                // Only after the message, which takes the focus while it is shown.
+                RetryNewPassword();
                 return;
             }
             // Setting DialogResult on a modal form closes it. Two empty new-password entries also
